Comparing two lighting presets only gives a yes or no. When an edited preset differs from the saved one, there is no way to learn which lights were changed, so the caller has to treat every light as changed. Callers should be able to get the positions of the lights that differ, including lights only one preset has. The existing yes/no comparison must keep its results.

The loop in DataEquals walks the lights by index and compares LightAnimation and KeyFrames for each one. At the first mismatch it returns false, so the index it has just found is lost. A caller that wants to mark or resend only the edited lights would have to repeat this comparison itself, and its rule for what counts as a changed light could then drift from the one used here.

I add GetChangedLights, which returns the differing indexes as an int array in ascending order. The per-light rule moves into a private SameLight method that both DataEquals and the new method call, so there is one definition of a changed light. I considered having DataEquals call GetChangedLights and test for an empty array, but DataEquals would then lose its early exit and allocate arrays just to answer yes or no. It would also mix up two questions: SyncAllLights belongs to the whole preset and has no light index, so the new method does not compare it. A caller who wants the overall answer still needs DataEquals, and the doc comment says so.

Take two presets with three lights each, where only the key frames of the light at index 1 differ. Today the loop returns false at index 1 and the caller learns nothing more. DataEquals still returns false, and GetChangedLights returns an array holding just 1. If one preset has two lights, the other has three, and the first two lights match, the new method returns an array holding just 2, because a light that exists on one side only counts as changed.

The number of lights comes from DataCount, not from the array length, since Valid accepts a DataList that is longer than DataCount. UsedLights therefore takes only the first DataCount entries, and leftover entries never show up as changes. A null DataList is treated as a preset with no lights, so comparing it with a two-light preset gives 0 and 1. KeyFrames is different: SameLight passes it to SequenceEqual just as the loop does now, without a null check, because adding one would change how DataEquals treats such data. Valid already requires non-null KeyFrames, so presets that pass it are safe to compare. Lights are matched by position, as in DataEquals, so swapping two different lights reports both indexes.

The struct gains only methods and no fields, so its marshalled layout and stored JSON should not change. The lambda uses the local arrays and not the struct's own members, which C# does not allow inside a lambda in a struct. Tests should pin down an empty result for matching lights, a single changed light, several changed lights in order, unequal counts in both directions, entries beyond DataCount, a null DataList, and two presets that differ only in SyncAllLights, where the result is empty.

@@ -50,13 +50,38 @@
             }
             for (int i = 0; i < DataCount; ++i)
             {
-                if (!DataList[i].LightAnimation.Equals(other.DataList[i].LightAnimation)
-                    || !DataList[i].KeyFrames.SequenceEqual(other.DataList[i].KeyFrames))
+                if (!SameLight(DataList[i], other.DataList[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the lights whose animation or key frames differ from <paramref name="other"/>.
+        /// A light that only one of the presets has counts as changed. Entries beyond DataCount are ignored.
+        /// SyncAllLights belongs to the whole preset and is not compared, so an empty result does not replace DataEquals.
+        /// </summary>
+        public readonly int[] GetChangedLights(in LIGHTING_PRESET_DATA other)
+        {
+            var mine = UsedLights();
+            var theirs = other.UsedLights();
+            return Enumerable.Range(0, Math.Max(mine.Length, theirs.Length))
+                .Where(i => i >= mine.Length || i >= theirs.Length || !SameLight(mine[i], theirs[i]))
+                .ToArray();
+        }
+
+        private readonly LIGHTING_PARAMETER[] UsedLights()
+        {
+            // A preset without a list has no lights
+            return DataList?.Take(DataCount).ToArray() ?? new LIGHTING_PARAMETER[0];
+        }
+
+        private static bool SameLight(LIGHTING_PARAMETER a, LIGHTING_PARAMETER b)
+        {
+            return a.LightAnimation.Equals(b.LightAnimation)
+                && a.KeyFrames.SequenceEqual(b.KeyFrames);
         }
 
         public readonly bool Valid()
